Putting the categories into a new order today means saving each one separately. If that run stops partway, the list is left half old order, half new, and categories that share a position come back in no fixed order.

The category repository class should accept the complete wanted order as a list of category ids and apply it all or nothing, numbering from 1 and reporting how many categories it moved. Unlisted categories keep their position, and a repeated id is refused. The full category list should return equal positions by ascending id. Exposing this on the interface is separate work.

The only way to change a category's position now is UpdateAsync, which takes one whole Category and opens its own connection. The class comment says outright that no connection or transaction is shared between calls. Reordering a menu is therefore a series of independent writes, and nothing ties them together. The caller also has to hold full Category objects just to change one number on each, so it probably writes names and slugs back along the way, possibly stale ones.

Take ids 4, 7 and 9 at positions 1, 2 and 3, and suppose 9 should come first. With the present methods that is three updates: 9 to 1, 4 to 2, 7 to 3. If the second one fails, 4 and 9 both sit at position 1, and GetAllAsync sorts by sort_order alone, so the database may return those two either way round. The result is neither the old order nor the new one, and it may differ between two reads.

I want one call that takes the ids in their new order and issues a single UPDATE. The position comes from a CASE on id, and the WHERE clause limits the statement to the listed ids. For the list 9, 4, 7 the text becomes CASE id WHEN @Id0 THEN 1 WHEN @Id1 THEN 2 WHEN @Id2 THEN 3 END, with the same three parameters in the IN list. A single statement either applies in full or not at all, so the half-finished state above cannot arise, and only sort_order is touched. The ids travel as parameters; the only numbers written into the text are positions counted by the loop itself.

Two other routes suggest themselves. Handing Dapper a sequence of parameter objects is shorter, but it runs the statement once per element, which brings the partial result back unless a transaction wraps it. An explicit transaction would work, but it needs an open connection, and whether Conn() returns one already opened would still have to be checked. Binding the ids as one array is tempting too, yet it depends on how the provider treats lists. Individual parameters avoid both questions.

The edges need settling. An empty list would produce a CASE with no branches, which is not valid SQL, so it returns 0 before any connection is opened. A repeated id has no single right position; CASE would quietly take the first match and leave a gap in the numbering, so I prefer an ArgumentException. An id that matches no row, perhaps because the category has just been deleted, is skipped, and the returned row count falls below the list length so the caller can notice. I also pass the cancellation token through a CommandDefinition, so that a caller who gives up actually stops the statement.

Categories left out of the list keep their number, which can now equal a freshly assigned one. With the same starting rows and the list 9, 4, category 9 gets 1, 4 gets 2, and 7 stays at 2. Under the current ORDER BY, 4 and 7 could come back in either order. Adding id as a second sort key makes the answer 9, 4, 7 every time. Rows with distinct positions are unaffected, since id only decides ties. The comments on ordering and on how writes bind their parameters have to follow.

Tests against a real database should pin down the full reorder, the partial list with its tie, the count when one id is unknown, the empty list returning 0, and the exception for a duplicate with positions left untouched. One thing remains outside this class: the container registers CategoryRepository under ICategoryRepository, so code that resolves the interface can use the new operation only once that interface declares it. Adding a public method here breaks none of those consumers in the meantime.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the categories table through Dapper. Each method opens its own
  * connection from the base class and disposes it when the method returns, so no connection or
  * transaction is shared between calls. Every read selects the same four columns, and writes bind
- * parameters by property name from the Category passed in.
+ * parameters by property name from the Category passed in. Reordering is the exception: it binds a
+ * list of ids and numbers their rows from 1 in a single statement.
  */
 using Dapper;
 using PelteDor.Domain.Entities;
@@ -17,9 +18,9 @@
     public async Task<IEnumerable<Category>> GetAllAsync(CancellationToken cancellationToken = default)
     {
         using var conn = Conn();
-        // Rows come back in ascending sort_order; rows with equal sort_order have no fixed order
-        // among themselves.
-        return await conn.QueryAsync<Category>("SELECT id, name, slug, sort_order FROM categories ORDER BY sort_order");
+        // Rows come back in ascending sort_order; rows with equal sort_order come back in
+        // ascending id, so ties read the same on every call.
+        return await conn.QueryAsync<Category>("SELECT id, name, slug, sort_order FROM categories ORDER BY sort_order, id");
     }
 
     public async Task<Category?> GetBySlugAsync(string slug, CancellationToken cancellationToken = default)
@@ -47,6 +48,26 @@
         return await conn.QueryFirstAsync<int>(sql, category);
     }
 
+    public async Task<int> ReorderAsync(IReadOnlyList<int> orderedIds, CancellationToken cancellationToken = default)
+    {
+        // Nothing to renumber, and a CASE without branches is not valid SQL.
+        if (orderedIds.Count == 0)
+            return 0;
+
+        if (orderedIds.Distinct().Count() != orderedIds.Count)
+            throw new ArgumentException("A category may appear only once in the new order.", nameof(orderedIds));
+
+        var parameters = new DynamicParameters();
+        for (var i = 0; i < orderedIds.Count; i++)
+            parameters.Add($"Id{i}", orderedIds[i]);
+
+        using var conn = Conn();
+        // One statement, so either every listed row moves or none does. Returns the number of rows
+        // updated: ids that match no row are skipped, and unlisted rows keep their sort_order.
+        var sql = BuildReorderSql(orderedIds.Count);
+        return await conn.ExecuteAsync(new CommandDefinition(sql, parameters, cancellationToken: cancellationToken));
+    }
+
     public async Task UpdateAsync(Category category, CancellationToken cancellationToken = default)
     {
         using var conn = Conn();
@@ -61,4 +82,13 @@
         using var conn = Conn();
         await conn.ExecuteAsync("DELETE FROM categories WHERE id = @Id", new { Id = id });
     }
+
+    // Expects parameters @Id0 to @Id{count - 1}, in the wanted order; positions start at 1.
+    private static string BuildReorderSql(int count)
+    {
+        var names = Enumerable.Range(0, count).Select(i => $"@Id{i}").ToList();
+        var branches = string.Join(" ", names.Select((name, i) => $"WHEN {name} THEN {i + 1}"));
+        var idList = string.Join(", ", names);
+        return $"UPDATE categories SET sort_order = CASE id {branches} END WHERE id IN ({idList})";
+    }
 }
